A backup match item cannot find its related word. `BackupItem.GetBackupRelatedWord()` always returns null, even though `SpecialItem` groups already link a main text (`Key`) to its alternative spellings (`SpecialExpression`). Neither class can tell whether a word belongs to such a group or list the other words in it. Callers need a way to ask a backup item which words relate to its backup word, given a set of special items. They want either the first related word or all of them. The existing parameterless call must keep behaving as it does now.

`SpecialItem` is a plain holder. It has a main matching text in `Key` and a list of associated matching texts in `SpecialExpression`, set by its only constructor. It has no behaviour of its own. Nothing on it answers the two questions the matching code needs: does a word belong to this group, and what are the other words in it? Any code that wants to relate spellings has to repeat the comparison of `Key` and the `Contains` check on `SpecialExpression` wherever it needs them.

`BackupItem` derives from `SpecialMatchItem` and stores a `BackupWord`. Its `GetBackupRelatedWord()` is documented as "获取缺省相关字符" (get the backup-related word). Its body is a comment saying it always returns null, followed by `return null;`. That is the real gap. The class promises a related word and cannot deliver one, because it holds no reference to any `SpecialItem` group.

The information needed is not on the backup item. It lives in whatever collection of `SpecialItem` objects the matching code works from. So the natural fix is to let the caller pass that collection in. I do not want the backup item to hold or look up groups by itself.

I considered changing the parameterless method to do something cleverer. It cannot, though, because there is nothing to consult. Changing its result would also alter what existing callers get. I keep it exactly as it is, still returning null. I only correct its doc comment to say why it returns null, and I point to the new overload in the `<returns>` text.

The new behaviour is split in two. First, `SpecialItem` gains `IsMatch(string word)` and `GetRelatedWords(string word)`.

`IsMatch` returns false for a null or empty word. It returns true when the word equals `Key`. Otherwise it returns true only when `SpecialExpression` is non-null and contains the word. A null expression list is tolerated here because the constructor accepts whatever list it is given, and a group with only a key is plausible.

`GetRelatedWords` returns an empty list when the word is not in the group. This way callers can iterate safely without a null check. Otherwise it puts `Key` first, unless `Key` is the word itself or empty. Then come the expressions in their stored order. It skips empty entries, the word itself and anything already added, so a key repeated among the expressions does not show up twice.

The order matters. The main text is the canonical form of the group. When a backup word is an alternative spelling, the most useful related word is the key, so it must come first.

Second, `BackupItem` gets two new members: `GetBackupRelatedWords(IEnumerable<SpecialItem>)` and an overload `GetBackupRelatedWord(IEnumerable<SpecialItem>)`.

The plural one walks the items in order and skips null entries. It collects `item.GetRelatedWords(BackupWord)` from each matching group and removes duplicates across groups. A word might belong to more than one group. Dropping every group after the first would lose information, so I merge them. A null collection yields an empty list, the same as "nothing found".

The singular overload returns the first element of that list, or null when the list is empty. Returning null for "nothing related" matches the null the parameterless method already uses. Callers that handle today's null therefore need no new branch.

I chose an overload rather than a new name for the singular form. The doc comment already describes exactly this operation, and a caller reaching for `GetBackupRelatedWord` will find the version that works next to the one that cannot. The plural method needs a distinct name because its return type differs.

I also considered setting `ContextEnable` on the item when a related word is found. That would turn a getter into something with a side effect. The meaning of that flag is probably decided elsewhere in the matching flow, so I leave it alone.

An example: a group `new SpecialItem("≠", new List<string> { "不等于", "!=" })` and a `BackupItem` whose `BackupWord` is "不等于".

Today, `GetBackupRelatedWord()` gives null, and there is no other way to ask. With the change, `GetBackupRelatedWord(items)` gives "≠". `GetBackupRelatedWords(items)` gives ["≠", "!="]. If the backup word is "≠" itself, the key is excluded and the results are "不等于" and ["不等于", "!="]. If the backup word is "＝", no group matches, so the singular call gives null and the plural call gives an empty list. The parameterless call gives null in every case, as before.

The edge cases follow from that. A null or empty `BackupWord` matches nothing, because `IsMatch` rejects it before comparing, so the result is an empty list or null. This matters because `BackupWord` has a public setter and could be cleared. A null `SpecialExpression` on some item only limits that item to its key. A null entry inside the passed collection is skipped instead of throwing. Comparisons use the string equality operator and `List<string>.Contains`, so they are ordinal and case-sensitive. That is what these symbol and phrase tables need; I would not want "X" and "x" to be treated as the same operator.

I need nothing beyond what the file already has. `List<string>` and `IEnumerable<T>` come from `System.Collections.Generic`, which is already imported. I write plain loops rather than pulling in `System.Linq`, so the file's imports stay unchanged. No existing member changes signature or result. The constructors, properties and the parameterless method keep their current behaviour, and `StandardItem` is untouched.

Tests should pin down the following:
- `IsMatch` is true for the key and for each expression, and false for null, empty and unrelated words.
- `GetRelatedWords` puts the key first, keeps expression order, excludes the queried word and removes a duplicated key.
- `GetBackupRelatedWord(items)` returns the key for an alternative spelling and the first expression for the key.
- Two overlapping groups merge in order without duplicates.
- A null collection and a null item inside the collection both give an empty result.
- The parameterless `GetBackupRelatedWord()` still returns null.

@@ -27,6 +27,54 @@
         /// 相关匹配文本
         /// </summary>
         public List<string> SpecialExpression { get; set; }
+
+        /// <summary>
+        /// 判断文本是否属于本项目（主要匹配文本或相关匹配文本）
+        /// </summary>
+        /// <param name="word">待判断文本</param>
+        /// <returns>属于本项目返回true，否则返回false</returns>
+        public bool IsMatch(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return false;
+            }
+            if (word == Key)
+            {
+                return true;
+            }
+            return SpecialExpression != null && SpecialExpression.Contains(word);
+        }
+
+        /// <summary>
+        /// 获取与指定文本相关的其他文本（先主要匹配文本，后相关匹配文本）
+        /// </summary>
+        /// <param name="word">指定文本</param>
+        /// <returns>相关文本列表，不属于本项目时为空列表</returns>
+        public List<string> GetRelatedWords(string word)
+        {
+            var result = new List<string>();
+            if (!IsMatch(word))
+            {
+                return result;
+            }
+            if (!string.IsNullOrEmpty(Key) && Key != word)
+            {
+                result.Add(Key);
+            }
+            if (SpecialExpression != null)
+            {
+                foreach (var expression in SpecialExpression)
+                {
+                    if (string.IsNullOrEmpty(expression) || expression == word || result.Contains(expression))
+                    {
+                        continue;
+                    }
+                    result.Add(expression);
+                }
+            }
+            return result;
+        }
 
     }
     /// <summary>
@@ -75,13 +123,53 @@
         }
 
         /// <summary>
-        /// 获取缺省相关字符
-        /// </summary>
-        /// <returns></returns>
+        /// 获取缺省相关字符（未提供特殊字符项目，无法确定相关字符）
+        /// </summary>
+        /// <returns>始终为null，请使用带特殊字符项目参数的重载</returns>
         public string GetBackupRelatedWord()
         {
             // This always returns null.
             return null;
+        }
+
+        /// <summary>
+        /// 根据特殊字符项目获取缺省相关字符
+        /// </summary>
+        /// <param name="specialItems">特殊字符项目</param>
+        /// <returns>首个相关字符，未找到时返回null</returns>
+        public string GetBackupRelatedWord(IEnumerable<SpecialItem> specialItems)
+        {
+            var relatedWords = GetBackupRelatedWords(specialItems);
+            return relatedWords.Count > 0 ? relatedWords[0] : null;
+        }
+
+        /// <summary>
+        /// 根据特殊字符项目获取全部缺省相关字符
+        /// </summary>
+        /// <param name="specialItems">特殊字符项目</param>
+        /// <returns>相关字符列表（按项目顺序，去除重复），未找到时为空列表</returns>
+        public List<string> GetBackupRelatedWords(IEnumerable<SpecialItem> specialItems)
+        {
+            var result = new List<string>();
+            if (specialItems == null)
+            {
+                return result;
+            }
+            foreach (var item in specialItems)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                foreach (var word in item.GetRelatedWords(BackupWord))
+                {
+                    if (!result.Contains(word))
+                    {
+                        result.Add(word);
+                    }
+                }
+            }
+            return result;
         }
     }
 
